Most row labels on the general map settings form can be overridden by the page that hosts GeneralMapSettingsControl, but six cannot: description, search-by-area icon, zoom-to-coordinate icon, map controls, add-ins and watermark. A site that rewords its admin screens must change shared resources for those rows alone. Let a page set each of them on the control, as DescriptionLabelText, SearchByAreaIconText, ZoomToCoordinateIconText, MapControlsLabelText, MapAddInsLabelText and WatermarkLabelText. A page that sets none of them should see the same labels as today, and the client configuration should not change.

The form takes its label text through GetTextFromResources, which receives an override, a resource key and a fallback string. The summary above the private label fields says exactly that: they are label overrides, each passed to that method. The mechanism for a page to reword a row is therefore in place already. What is missing is a way to reach it for six of the rows.

The gap has two shapes. For map controls, add-ins and the watermark, the call passes an empty literal where the override belongs, so nothing a page does can influence the text. For description, search by area and zoom to coordinate, private fields named m_descriptionLabelText, m_searchByAreaIconText and m_zoomToCoordinateIconText exist, but no public property exposes them. They stay null for the life of the control, which makes them overrides in name only.

The watermark row shows the effect with concrete values. Today the call is GetTextFromResources("", "LayersAdmin_Watermark_Label", "watermark"). A page that wants the label to read "Map watermark" has nowhere to put that string, and the row shows whatever the resource holds, or presumably "watermark" if the key has no entry. With WatermarkLabelText set to "Map watermark", the first argument becomes that string, and the row should show it, because that argument is the override.

The description row works the same way through its field. Setting DescriptionLabelText to "Summary" today is simply a compile error, since there is no such member. Afterwards the setter stores "Summary" in m_descriptionLabelText, the field the lookup for that row takes as its override according to the comment on the field group. I only need the property there; the lookup itself can stay as it is.

I considered telling sites to edit the resource entries instead. That already works in a sense, but a resource entry is shared by every page that shows the form, so one page cannot differ from another. It would also leave these six rows as exceptions to the convention that SubmitButtonText and AllowAnonymousAccessText follow. A single dictionary of label overrides keyed by resource name would cover everything at once, but it would give the control two competing ways to set a label and expose resource keys to pages. Plain properties are the smaller and more familiar answer.

On naming, I follow the existing fields. m_descriptionLabelText gives DescriptionLabelText, while the two icon fields have no Label in their names, so their properties are SearchByAreaIconText and ZoomToCoordinateIconText. Renaming the fields for uniformity would gain nothing for a page. The three rows with no field get names ending in LabelText, with MapAddInsLabelText taking its stem from the resource key LayersAdmin_MapAddIns_Label.

On form, the three properties with fields are written out with a getter and setter, like their neighbours. The other three become automatic properties beside ResolutionGeolocationText, which is declared that way and also carries label text. Adding new private fields just to wrap them would only make the class longer. The comment on the field group can then also say that each field is set through the public property of the same name, which helps the next person who adds a row.

One detail needs care: an unset automatic property is null, whereas the three literal calls pass an empty string today. If GetTextFromResources told the two apart, a page that sets nothing could see a different label. I expect it does not, because the unset label fields already reach it as null, and ResolutionGeolocationText has no initial value either. Giving the new properties an empty default would preserve the argument exactly, but it would make them the odd ones out among the label overrides. I prefer null, and a test on the unset case settles the question.

Timing is the other edge. The labels are built while the child controls are being created, so a value assigned after that point has no effect on rows already on the form. That is the same limit the existing label properties have, and setting them in an object initializer, as GeneralMapSettingsDialog does when it creates the control, is early enough. I do not want to rebuild the children from a setter, since that would make these six behave differently from the others.

The rest of the three rows stays put. The map controls label keeps its controlsContainerLabel class and the add-ins label keeps addInsContainerLabel, and both are still added with the same containers. The watermark label still covers the shared waterContainer group. The resource keys and the fallback strings, including the lowercase "map Controls" and "watermark", remain as they are; tidying their capitals would alter what current pages show, which is not the aim here.

Existing callers should not notice anything. All six members are new, so an initializer that sets only MapName, as the tests do, compiles and builds the same form. The new values affect only the rendered labels and are not added to the configuration string that GetConfig returns, so client script receives nothing new. GeneralMapSettingsDialog does not gain matching properties of its own; if pages using the dialog need them, that is a separate decision.

A test should build the control with all six properties set to distinct strings and check that each string appears in the rendered form. Distinct values matter, because a property wired to the wrong field would otherwise pass; search by area and zoom to coordinate are the easiest pair to swap. A second case should leave everything unset and check that the six rows still show their present text, which pins the null argument as well. A third check, that GetConfig does not contain any of the override strings, would confirm that the change stays on the form.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Label overrides, each passed to GetTextFromResources together with a resource key and a
-        /// fallback string.
+        /// fallback string. A page sets each one through the public property of the same name.
         /// </summary>
         private string m_kineticPanLabelText;
         private string m_dpiLabelText;
@@ -161,6 +161,21 @@
             }
         }
 
+        /// <summary>
+        /// Passed to GetTextFromResources for the description label.
+        /// </summary>
+        public string DescriptionLabelText
+        {
+            get
+            {
+                return m_descriptionLabelText;
+            }
+            set
+            {
+                m_descriptionLabelText = value;
+            }
+        }
+
         public string SubmitButtonText
         {
             get
@@ -194,6 +209,36 @@
             set
             {
                 m_embeddedMapIconText = value;
+            }
+        }
+
+        /// <summary>
+        /// Passed to GetTextFromResources for the search-by-area icon label.
+        /// </summary>
+        public string SearchByAreaIconText
+        {
+            get
+            {
+                return m_searchByAreaIconText;
+            }
+            set
+            {
+                m_searchByAreaIconText = value;
+            }
+        }
+
+        /// <summary>
+        /// Passed to GetTextFromResources for the zoom-to-coordinate icon label.
+        /// </summary>
+        public string ZoomToCoordinateIconText
+        {
+            get
+            {
+                return m_zoomToCoordinateIconText;
+            }
+            set
+            {
+                m_zoomToCoordinateIconText = value;
             }
         }
 
@@ -441,6 +486,22 @@
         }
 
         public string ResolutionGeolocationText { get; set; }
+
+        /// <summary>
+        /// Label override for the heading of the map controls container.
+        /// </summary>
+        public string MapControlsLabelText { get; set; }
+
+        /// <summary>
+        /// Label override for the heading of the add-ins container.
+        /// </summary>
+        public string MapAddInsLabelText { get; set; }
+
+        /// <summary>
+        /// Label override shared by the watermark check box and the watermark list.
+        /// </summary>
+        public string WatermarkLabelText { get; set; }
+
         /// <summary>
         /// Only stored; the annotation check box reads config.AnnotationLayerEnabled.
         /// </summary>
@@ -626,7 +687,7 @@
             mapControlsContainer.Attributes.Add("class", "mapControlsContainer");
             Label mapControlsLabel = new Label()
             {
-                Text = GetTextFromResources("", "LayersAdmin_MapControls_Label", "map Controls"),
+                Text = GetTextFromResources(MapControlsLabelText, "LayersAdmin_MapControls_Label", "map Controls"),
                 CssClass = "controlsContainerLabel"
             };
             AddControlWithContainer(mapControlsContainer, mapControlsLabel);
@@ -641,7 +702,7 @@
             mapAddInsContainer.Attributes.Add("class", "mapAddInsContainer");
             Label addInsLabel = new Label()
             {
-                Text = GetTextFromResources("", "LayersAdmin_MapAddIns_Label", "Add ins"),
+                Text = GetTextFromResources(MapAddInsLabelText, "LayersAdmin_MapAddIns_Label", "Add ins"),
                 CssClass = "addInsContainerLabel"
             };
             AddControlWithContainer(mapAddInsContainer, addInsLabel);
@@ -731,7 +792,7 @@
                 watermarkedMaps
             }, new Label()
             {
-                Text = GetTextFromResources("", "LayersAdmin_Watermark_Label", "watermark")
+                Text = GetTextFromResources(WatermarkLabelText, "LayersAdmin_Watermark_Label", "watermark")
             }, "waterContainer", null);
 
             IDBConfigReader reportConfigReader = Utilities.GetConfigConnector();
